When a purchase is filled from pending orders, large money figures come out wrong. Line amounts, the total, the grand total and the tax and excise totals lose their decimals at high values, and from ten million upward they can appear in scientific notation. All of them should be correct to two decimals and shown as ordinary numbers, with tax and excise totals rounded to two places.

Every money figure in this part of the fill goes through `float`. `amt1` and `tax_total` are declared as floats, each quantity, rate and discount is read with `Convert.ToSingle`, and the tax and excise sums are collected the same way. A float holds only about seven significant digits, which is too few for a purchase of any size. Rounding to two places does not help, because the result is cast straight back to `float`, and the plain `ToString()` that fills `DcAmt` and the boxes then shortens it again.

Take one line of quantity 1 at rate 1234567.89 with no discount. The nearest float is 1234567.875, and on .NET Framework its default text is "1234568", so the line amount and both total boxes lose the 89 paise. With quantity 5 at rate 3000000 the amount is representable, but the float text is "1.5E+07". With `decimal` the two cases give "1234567.89" and "15000000". An everyday line such as 10 × 25.5 less 5% gives "242.25" both before and after.

I considered `double`, which would hide most of the error, but it still stores decimal fractions approximately, and these are money sums. `decimal` holds them exactly, and `Math.Round` has an overload for it with the same default midpoint rule, so the two-place rounding of each line stays as it is. The one side effect is that a decimal remembers trailing zeros: 10 × 25.50 would print as "255.00" where today it prints "255". Formatting with "0.##" keeps the short form and never switches to an exponent. `DcAmt` still receives a string, and a null rate still gives "0.00".

The tax and excise boxes need one more decision. Their sums are not rounded today, and the float text merely cuts them off at about seven digits, so a tax of 89.285714… shows as "89.28571". In `decimal` the same sum could print more than twenty digits. I round the sum to two places for display, which gives "89.29". That is a visible change, but it suits a money box. Only the box text is rounded; the values in `DcTaxAmt` and `DcExciseAmt` are read and left alone. Whatever reads those boxes later probably just parses a number, though that is worth checking.

Null cells behave as before, since `Convert.ToDecimal` also turns null into 0. It is stricter than `Convert.ToSingle` about text in exponent form, which nobody is likely to have in a rate or discount cell. The loop bounds stay as they are. A test should pin the 1234567.89 line, the 15000000 line, a sum over several large lines, the unchanged "242.25" and "255" texts, a row with no rate, and a tax sum with a repeating fraction.

@@ -39,7 +39,8 @@
             string companyName, unitName;
             // tax_total is declared outside the row loop and is reset only when a rate is present.
             // When a row's rate is null, the total boxes show the sum from the previous row.
-            float tax_total = 0, amt1 = 0;
+            // Money is summed as decimal, since a float keeps only about seven digits.
+            decimal tax_total = 0, amt1 = 0;
             for (ii = 0; ii < dgvOrderDetails.RowCount; ii++)
             {
                 // Convert.ToDecimal turns a null cell into 0, so an empty quantity is skipped like
@@ -120,14 +121,15 @@
                         for (i = 0; i < dgv1.Rows.Count - 1; i++)
                         {
                             // Amount is quantity × rate less the discount percent, rounded to 2
-                            // places as a float. Example: 10 × 25.5 = 255, a 5% discount takes off
-                            // 12.75, giving 242.25.
-                            amt1 = Convert.ToSingle(dgv1.Rows[i].Cells["DcQuantity"].Value) * Convert.ToSingle(dgv1.Rows[i].Cells["DcRates"].Value);
-                            amt1 = amt1 - (amt1 * Convert.ToSingle(dgv1.Rows[i].Cells["DcDisc"].Value))/100;
-
-                            amt1 = (float)Math.Round(amt1, 2);
-
-                            dgv1.Rows[i].Cells["DcAmt"].Value = amt1.ToString();
+                            // places as a decimal. Example: 10 × 25.5 = 255, a 5% discount takes
+                            // off 12.75, giving 242.25.
+                            amt1 = Convert.ToDecimal(dgv1.Rows[i].Cells["DcQuantity"].Value) * Convert.ToDecimal(dgv1.Rows[i].Cells["DcRates"].Value);
+                            amt1 = amt1 - (amt1 * Convert.ToDecimal(dgv1.Rows[i].Cells["DcDisc"].Value))/100;
+
+                            amt1 = Math.Round(amt1, 2);
+
+                            // "0.##" drops the trailing zeros a decimal carries: 255.00 is "255".
+                            dgv1.Rows[i].Cells["DcAmt"].Value = amt1.ToString("0.##");
 
                             tax_total = tax_total + amt1;
                         }
@@ -135,8 +137,8 @@
 
                     // The total and the grand total both get the plain line sum. No tax or excise
                     // is added in here.
-                    txtTotalAmount.Text = tax_total.ToString();
-                    txtGrand.Text = tax_total.ToString();
+                    txtTotalAmount.Text = tax_total.ToString("0.##");
+                    txtGrand.Text = tax_total.ToString("0.##");
 
                     dgv1.Rows[jj].Cells["DcTaxPer"].Value = dgvOrderDetails.Rows[ii].Cells[14].Value;
 
@@ -275,18 +277,20 @@
                         dgv1.Rows[jj].Cells["DcFree"].Value = dgv1.Rows[jj].Cells["DcQty2"].Value;
 
                         amt1 = 0;
-                        float exc_total = 0;
-                        // This loop covers every dgv1 row, including the last. Convert.ToSingle
+                        decimal exc_total = 0;
+                        // This loop covers every dgv1 row, including the last. Convert.ToDecimal
                         // turns null into 0, so empty cells add nothing. The boxes are overwritten
                         // for each qualifying order row, so they end with the final sums.
                         for (i = 0; i < dgv1.Rows.Count; i++)
                         {
-                            amt1 = amt1 + Convert.ToSingle(dgv1.Rows[i].Cells["DcTaxAmt"].Value);
-                            exc_total = exc_total + Convert.ToSingle(dgv1.Rows[i].Cells["DcExciseAmt"].Value);
-                        }
-
-                        txtTax.Text = amt1.ToString();
-                        txtExcise.Text = exc_total.ToString();
+                            amt1 = amt1 + Convert.ToDecimal(dgv1.Rows[i].Cells["DcTaxAmt"].Value);
+                            exc_total = exc_total + Convert.ToDecimal(dgv1.Rows[i].Cells["DcExciseAmt"].Value);
+                        }
+
+                        // The line values are not rounded, so only the sums shown are rounded to
+                        // 2 places.
+                        txtTax.Text = Math.Round(amt1, 2).ToString("0.##");
+                        txtExcise.Text = Math.Round(exc_total, 2).ToString("0.##");
 
                         // Both row-index fields are set to the row just filled, immediately before
                         // the two detail methods run. This happens once per qualifying order row.
